The new label style name dialog can show an error that does not fit the text in the box. If the box is left empty and the caller's validator refuses an empty string, the user is told that the name already exists, not that it is missing. And once an error icon is up, it stays beside the box while the user types a different name, still complaining about the old one. The error should always be about the current text, and validators should no longer be asked about an empty name. Which names are accepted must not change.

The name box is checked in TextBoxNewName_ValidateStyleName, which hands the text to the caller's validator before anything else. If the validator returns false, the handler cancels, puts the name-exists message on the icon and returns. Only when the validator accepts does the handler look at the length and offer the name-empty message. So the dialog has a message made for an empty box, but whether the user ever reads it depends on how a delegate outside the dialog treats an empty string.

That dependence is the cause of the first half of the problem. The constructor comment tells callers to return false for names to reject, and a careful caller may well count an empty string among those. Doing so is correct under that contract, yet it turns the message into a wrong one. The label dialog passes its own ValidateStyleName; I would still have to check what that returns for an empty string, but the dialog should not rely on the answer either way.

The second half concerns how long the icon lives. It is set when validation fails and cleared when the text has passed both checks, and nothing happens in between. A failed check keeps the focus in the box, so the very next thing the user does is type, and during all that typing the icon goes on blinking with a message about text that is no longer there.

For the first half I put the length check ahead of the validator and return after it. Take a validator that returns false for an empty string. Today an empty box gives the name-exists message; with the new order it gives the name-empty message, and the validator is not called at all. With a validator that returns true for an empty string, the name-empty message appears both before and after. For a name such as "Standard" that the validator refuses, the name-exists message appears as it does now. An alternative is to tell callers in the comment to accept empty strings, but that leaves every caller holding up a rule the dialog can keep by itself.

Acceptance does not move. An empty name is refused today on one branch or the other, and it is still refused; a name with characters in it is decided by the validator alone, as now. I deliberately keep the test at a length of zero and do not start refusing names made only of spaces, because that would reject text that can pass today and is a separate decision.

For the second half I clear the icon when the text changes. Running the full check on every keystroke would keep the message current too, but it would call the caller's validator far more often and would complain about half-typed names. Clearing says only that the old verdict no longer applies; the new text is judged when the box is left. If "Standard" is refused and the user adds a "2", the icon disappears at that keystroke, where today it stays until the longer name passes. Setting the text from code raises the same event, so the prefilled name and a caller's assignment to NewStyleName also clear the icon, which is harmless.

Both refusals do the same two things, cancel and set the error, so I give them one small shared method and let the handler read as two conditions with their messages. The comments need attention as well: the file header describes the checks in the old order, the handler's summary states that the validator receives an empty string, and the constructor comment should now promise validators that they will not.

A test should use a validator that refuses everything and records its arguments, leave the box empty, and expect the name-empty message with no recorded call. A second should have a name refused, change the text, and expect the error on the box to be empty before validation runs again. The existing test step that fills textBoxNewName and clicks buttonOk should work as before, since setting the text now only clears an icon.

@@ -1,8 +1,8 @@
 /*
  * Dialog asking for a new label style name, prefilled from a resource string. Leaving the text box
- * runs the caller's validator and an empty-name check; a failure cancels the focus change and
- * shows an error icon. The Cancel button does not cause validation, so the dialog can be dismissed
- * with any text.
+ * checks for an empty name and then runs the caller's validator; a failure cancels the focus change
+ * and shows an error icon, which goes away as soon as the text changes. The Cancel button does not
+ * cause validation, so the dialog can be dismissed with any text.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// validateName must return false for names to reject; a rejection shows the name-exists
-        /// message.
+        /// message. It is never called with an empty string, because the dialog refuses an empty
+        /// name itself.
         /// </summary>
         public NewIntersectionLabelStyleNameUI(NameValidator validateName) {
             InitializeComponent();
@@ -38,21 +39,32 @@
             }
         }
         /// <summary>
-        /// The validator runs first, so it also receives an empty string; the empty check only
-        /// gives its own message when the validator accepts.
+        /// The empty check runs first and gives its own message, so the validator only judges
+        /// names that have at least one character.
         /// </summary>
         private void TextBoxNewName_ValidateStyleName(object sender, CancelEventArgs e) {
-            if (!validateName(textBoxNewName.Text)) {
-                e.Cancel = true;
-                string msg = Properties.Resources.Str_NewLabelStyle_NameExist;
-                errorProvider1.SetError(textBoxNewName, msg);
+            string name = textBoxNewName.Text;
+            if (name.Length == 0) {
+                RejectName(e, Properties.Resources.Str_NewLabelStyle_NameEmpty);
                 return;
             }
-            if (textBoxNewName.Text.Length == 0) {
-                e.Cancel = true;
-                string msg = Properties.Resources.Str_NewLabelStyle_NameEmpty;
-                errorProvider1.SetError(textBoxNewName, msg);
+            if (!validateName(name)) {
+                RejectName(e, Properties.Resources.Str_NewLabelStyle_NameExist);
             }
+        }
+        /// <summary>
+        /// Cancels the focus change and shows msg on the error icon of the text box.
+        /// </summary>
+        private void RejectName(CancelEventArgs e, string msg) {
+            e.Cancel = true;
+            errorProvider1.SetError(textBoxNewName, msg);
+        }
+        /// <summary>
+        /// Clears the error icon when the text changes, because its message was about the old
+        /// text. The new text is checked when the text box is left.
+        /// </summary>
+        private void TextBoxNewName_TextChanged(object sender, EventArgs e) {
+            errorProvider1.SetError(textBoxNewName, string.Empty);
         }
         /// <summary>
         /// Clears the error icon once the text has passed both checks.
@@ -117,6 +129,7 @@
             this.errorProvider1.SetIconAlignment(this.textBoxNewName, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("textBoxNewName.IconAlignment"))));
             this.errorProvider1.SetIconPadding(this.textBoxNewName, ((int)(resources.GetObject("textBoxNewName.IconPadding"))));
             this.textBoxNewName.Name = "textBoxNewName";
+            this.textBoxNewName.TextChanged += new System.EventHandler(this.TextBoxNewName_TextChanged);
             this.textBoxNewName.Validated += new System.EventHandler(this.TextBoxNewName_Validated);
             this.textBoxNewName.Validating += new System.ComponentModel.CancelEventHandler(this.TextBoxNewName_ValidateStyleName);
             //
